The event bus behaves badly when a tag is used with other type arguments than the ones it was registered with. Outject with a handler of another MSG type silently wipes every listener on that tag. Inject silently throws away the listeners already there. Invoke crashes with a bare NullReferenceException that names neither the tag nor the types.

A mismatched removal should leave the tag's listeners untouched. A mismatched registration or invocation should fail at once with an ArgumentException that names the tag and both delegate types. Matching calls must keep working exactly as they do today.

Every tag in `pool` holds one combined `Delegate`, and each overload reaches it through an `as` cast to its own MSG arity. That cast is where all three problems come from. When the stored delegate is of another type, `pool[tag] as MSG<T>` is simply null, and each operation does something different with that null.

Outject is the worst case. Take `Inject<string>("tween", h1)` followed by `Outject<int>("tween", h2)`. The cast gives null, and `null - h2` is also null. So `pool["tween"]` becomes null and the check below removes the tag. A later `Invoke("tween", "x")` then returns early, and `h1` is gone even though nobody asked to remove it. That contradicts the comment in `Outject<T>`, which says subtracting a handler that was never registered leaves the stored delegate unchanged. A handler of another type was never registered there either. The non-generic `Outject(tag, handler)` does the same thing to a tag that holds an `MSG<T>`.

Inject loses data the other way round. `Inject("one", a)` followed by `Inject<int>("one", b)` computes `null + b`, so `a` is replaced without any sign. The summary above the Inject overloads documents this. It is still a trap, because the first set of listeners disappears with no trace.

Invoke with mismatched type arguments calls `.Invoke` on the null cast result and throws a NullReferenceException. Nothing in it tells the caller that the tag exists but was registered with other arguments.

I want one rule for all three. To read the stored delegate, I add a small private helper, `Holds<D>`, that says whether the entry under a tag can be treated as D. A second helper, `CheckType<D>`, throws an ArgumentException naming the tag, the stored delegate's runtime type and the expected type. Both take `where D : class` rather than a `Delegate` constraint. That keeps them usable with older compilers, and `is D` works fine with a class constraint. Neither helper is public, so no caller sees a new name.

A stored null has to count as compatible. `Inject(tag, null)` on a fresh tag adds a null entry today, and combining with it or subtracting from it already works as a no-op. If null counted as a mismatch, a later Inject would throw on a tag that merely holds nothing. `CheckType` would also call `GetType()` on null. So `Holds` returns true for a null entry. Invoke on such an entry still ends in the same NullReferenceException as before. I leave that alone because it has nothing to do with type mismatch.

For Outject I do not throw. A handler of another MSG type cannot be present under the tag, so the natural reading is the one the existing comment already gives for an unregistered handler: nothing happens. Each Outject overload that takes a handler therefore returns early when `Holds` is false, before the subtraction runs. In the non-generic overload the check goes only into the path with a handler. `Outject("op")` with a null handler must still remove the whole tag whatever its type, since a tag registered as `MSG<byte[]>` is torn down exactly that way today. The `else` in that overload becomes redundant after the early `return` in the null branch, so I replace it with the guard and the plain subtraction.

For Inject and Invoke I throw. An Inject whose type does not match is a programming error, and throwing keeps the existing listeners intact instead of quietly discarding them. The call becomes a `CheckType` followed by the same combination as now, inside braces under the `else`. The check runs only when the tag already exists, so first-time registrations are untouched. In Invoke the check runs after the early return for an absent tag, so firing an event with no listeners is still silently ignored. I add a comment there saying that a mismatch now throws.

An alternative would be to make Inject replace deliberately and keep it documented, or to make Invoke ignore mismatches the way it ignores absent tags. Ignoring an invocation with the wrong types would hide bugs such as a network opcode handler registered with the wrong payload type. Replacing on Inject is exactly the silent loss I want to end. Throwing on the two calls that act, and ignoring on the one that removes, matches what each caller can reasonably expect.

With the new lines, the first example gives this: after `Inject<string>("tween", h1)`, `Outject<int>("tween", h2)` returns at the `Holds<MSG<int>>` check, and `Invoke("tween", "x")` still runs `h1`. After `Inject("one", a)`, a call to `Inject<int>("one", b)` throws an ArgumentException whose message says the tag "one" holds an MSG and not an "MSG`1[System.Int32]", and `Invoke("one")` still calls `a`. `Invoke<int>("one", 5)` on that tag throws the same kind of ArgumentException instead of a NullReferenceException. Matching calls are unaffected: a string handler on "tween" invoked with a string still receives the message, and tags that each keep one type behave as before.

The Inject summary has to change, because it currently promises replacement on a mismatch. It will say that an ArgumentException is thrown and that the stored handlers stay as they are. I also extend the `Outject<T>` comment to cover handlers of another type. The class-level remark that Invoke must use the registering type arguments stays true as written.

Tests should pin down four things. A mismatched Outject leaves the original listener firing. A mismatched Inject throws ArgumentException and keeps the earlier handler. A mismatched Invoke throws ArgumentException rather than NullReferenceException. `Outject(tag)` with no handler still removes a generic tag completely, which the networking teardown probably relies on. The existing round trips with matching types, the clear-all `Outject()` and the absent-tag Invoke should keep passing unchanged.

@@ -22,46 +22,83 @@
         /// </summary>
         static Dictionary<string, Delegate> pool = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// Tells whether the delegate stored under tag can be treated as D. A null entry counts as
+        /// compatible, since combining with or subtracting from it behaves as before. The tag must
+        /// be present.
+        /// </summary>
+        static bool Holds<D>(string tag) where D : class
+        {
+            return pool[tag] == null || pool[tag] is D;
+        }
+
+        /// <summary>
+        /// Throws when the tag holds a delegate of another MSG type than D, naming both types, so a
+        /// mismatched Inject or Invoke fails at the call instead of dropping listeners or hitting a
+        /// null reference.
+        /// </summary>
+        static void CheckType<D>(string tag) where D : class
+        {
+            if (Holds<D>(tag)) return;
+            throw new ArgumentException(string.Format("Event tag \"{0}\" holds a {1}, not a {2}.",
+                tag, pool[tag].GetType(), typeof(D)), "tag");
+        }
+
         #region Inject
         /// <summary>
-        /// In every Inject overload, if the tag already holds a delegate of another MSG type, the
-        /// as-cast yields null and the new handler replaces the old one instead of combining with
-        /// it. Adding the same handler twice makes it run twice.
+        /// In every Inject overload, if the tag already holds a delegate of another MSG type, an
+        /// ArgumentException is thrown and the handlers already stored under the tag stay as they
+        /// are. Adding the same handler twice makes it run twice.
         /// </summary>
         public static void Inject(string tag, MSG events)
         {
             if (!pool.ContainsKey(tag))
                 pool.Add(tag, events);
             else
+            {
+                CheckType<MSG>(tag);
                 pool[tag] = (pool[tag] as MSG) + events;
+            }
         }
         public static void Inject<T>(string tag, MSG<T> events)
         {
             if (!pool.ContainsKey(tag))
                 pool.Add(tag, events);
             else
+            {
+                CheckType<MSG<T>>(tag);
                 pool[tag] = (pool[tag] as MSG<T>) + events;
+            }
         }
         public static void Inject<T, K>(string tag, MSG<T, K> events)
         {
             if (!pool.ContainsKey(tag))
                 pool.Add(tag, events);
             else
+            {
+                CheckType<MSG<T, K>>(tag);
                 pool[tag] = (pool[tag] as MSG<T, K>) + events;
+            }
         }
         public static void Inject<T, K, W>(string tag, MSG<T, K, W> events)
         {
             if (!pool.ContainsKey(tag))
                 pool.Add(tag, events);
             else
+            {
+                CheckType<MSG<T, K, W>>(tag);
                 pool[tag] = (pool[tag] as MSG<T, K, W>) + events;
+            }
         }
         public static void Inject<T, K, W, G>(string tag, MSG<T, K, W, G> events)
         {
             if (!pool.ContainsKey(tag))
                 pool.Add(tag, events);
             else
+            {
+                CheckType<MSG<T, K, W, G>>(tag);
                 pool[tag] = (pool[tag] as MSG<T, K, W, G>) + events;
+            }
         }
         #endregion
         #region Outject
@@ -85,8 +122,11 @@
                 pool.Remove(tag);
                 return;
             }
-            else
-                pool[tag] = (pool[tag] as MSG) - events;
+            // A handler of another MSG type cannot be registered under this tag, so there is
+            // nothing to remove and the tag is left as it is.
+            if (!Holds<MSG>(tag)) return;
+
+            pool[tag] = (pool[tag] as MSG) - events;
 
             // Subtraction removes the last-added occurrence of the handler. When nothing is left
             // the result is null and the tag is dropped, so later Invoke calls return early.
@@ -98,7 +138,10 @@
             if (!pool.ContainsKey(tag)) return;
 
             // Subtracting a handler that was never registered leaves the stored delegate
-            // unchanged.
+            // unchanged. A handler of another MSG type was never registered here either, so the
+            // tag and its listeners are left alone rather than wiped.
+            if (!Holds<MSG<T>>(tag)) return;
+
             pool[tag] = (pool[tag] as MSG<T>) - events;
 
             if ((pool[tag] as MSG<T>) == null || (pool[tag] as MSG<T>).GetInvocationList().Length == 0)
@@ -108,6 +151,8 @@
         {
             if (!pool.ContainsKey(tag)) return;
 
+            if (!Holds<MSG<T, K>>(tag)) return;
+
             pool[tag] = (pool[tag] as MSG<T, K>) - events;
 
             if ((pool[tag] as MSG<T, K>) == null || (pool[tag] as MSG<T, K>).GetInvocationList().Length == 0)
@@ -117,6 +162,8 @@
         {
             if (!pool.ContainsKey(tag)) return;
 
+            if (!Holds<MSG<T, K, W>>(tag)) return;
+
             pool[tag] = (pool[tag] as MSG<T, K, W>) - events;
 
             if ((pool[tag] as MSG<T, K, W>) == null || (pool[tag] as MSG<T, K, W>).GetInvocationList().Length == 0)
@@ -125,6 +172,8 @@
         public static void Outject<T, K, W, G>(string tag, MSG<T, K, W, G> events)
         {
             if (!pool.ContainsKey(tag)) return;
+
+            if (!Holds<MSG<T, K, W, G>>(tag)) return;
 
             pool[tag] = (pool[tag] as MSG<T, K, W, G>) - events;
 
@@ -139,6 +188,9 @@
             // nothing.
             if (!pool.ContainsKey(tag)) return;
 
+            // A tag registered with other type arguments throws an ArgumentException naming both
+            // types.
+            CheckType<MSG>(tag);
             (pool[tag] as MSG).Invoke();
         }
         /// <summary>
@@ -149,24 +201,28 @@
         {
             if (!pool.ContainsKey(tag)) return;
 
+            CheckType<MSG<T>>(tag);
             (pool[tag] as MSG<T>).Invoke(arg1);
         }
         public static void Invoke<T, K>(string tag, T arg1, K arg2)
         {
             if (!pool.ContainsKey(tag)) return;
 
+            CheckType<MSG<T, K>>(tag);
             (pool[tag] as MSG<T, K>).Invoke(arg1, arg2);
         }
         public static void Invoke<T, K, W>(string tag, T arg1, K arg2, W arg3)
         {
             if (!pool.ContainsKey(tag)) return;
 
+            CheckType<MSG<T, K, W>>(tag);
             (pool[tag] as MSG<T, K, W>).Invoke(arg1, arg2, arg3);
         }
         public static void Invoke<T, K, W, G>(string tag, T arg1, K arg2, W arg3, G arg4)
         {
             if (!pool.ContainsKey(tag)) return;
 
+            CheckType<MSG<T, K, W, G>>(tag);
             (pool[tag] as MSG<T, K, W, G>).Invoke(arg1, arg2, arg3, arg4);
         }
         #endregion
